Saving a course day through CKursDni accepts anything. Zapis writes an end time earlier than the start time, and it books a room or a lecturer twice for overlapping times on the same day. It also stores Dni or minute values that the class's own reader cannot load back, so opening that row later throws.

Zapis should refuse such an entry, tell the user why in a message box, and return false without touching the table. Two entries that only touch, where one ends as the other starts, are still allowed. The overlap check should also be callable on its own so other screens can use it.

Zapis builds an INSERT or an UPDATE from the public fields and sends it straight to DataBase.Basic.ExecuteNonQuery. It checks nothing first. The only rule it applies is that exactly one row must be affected. So MinutStart 700 with MinutEnd 600 is written as it stands. So is a row for SalaID 2 on Dni 1 from 660 to 750, even when another row already holds SalaID 2 on Dni 1 from 600 to 690. For a schedule table those are the two mistakes that matter most. A room cannot host two groups at once, and a lecturer cannot teach two groups at once.

A second weakness sits in Odczyt. It reads Dni through System.Convert.ToByte, and its own comment says a stored value outside 0 to 255 throws OverflowException. It unboxes MinutStart and MinutEnd as short. Zapis, though, passes all three as SqlDbType.Int from int fields. Zapis can therefore store Dni = 300 or MinutEnd = 40000 with no complaint, and the next constructor call for that ID throws. That is a write path producing data its own read path rejects, so I treat it as part of the same job: refusing entries that cannot stand as a valid schedule row.

I split the work into two checks. The first is a private method that looks only at the object's fields. Dni must lie between byte.MinValue and byte.MaxValue. MinutStart must not be negative. MinutEnd must not exceed short.MaxValue. MinutStart must be strictly below MinutEnd. Together the last two bound MinutStart under short.MaxValue as well, so both minute values fit in a short. Each failure returns its own message in Polish, like the existing "Dane kursu nie zostały pobrane". No failure returns null.

The second check needs the database. I make it public static, taking KursDniID, SalaID, LektorID, Dni, MinutStart and MinutEnd as arguments, in the same way Usun and FillDataTable are static. That way it does not depend on a loaded instance, and a grid-based screen can call it per row later. It runs one SELECT TOP 1 through ExecuteDataTable, just as Odczyt does, with SQL Server syntax, since the parameters are SqlDbType. The conditions are these. The row must be a different one, KursDniID <> @KursDniID, so an UPDATE does not collide with its own stored row. It must be on the same Dni. The intervals must overlap, meaning MinutStart < @MinutEnd and MinutEnd > @MinutStart. And it must share the room or the lecturer.

Using strict comparisons on both sides is deliberate. A lesson ending at 690 and the next starting at 690 in the same room is normal back-to-back use and must still save. A looser test would block that.

I compare Dni by equality. That rests on the assumption that one Dni value names one day, which the ORDER BY Dni in FillDataTable suggests. I will note it as a probable reading rather than a fact.

The room and lecturer conditions are guarded by @SalaID > 0 and @LektorID > 0. The constructor leaves every field at 0 for a new row, and 0 probably means "not assigned yet" rather than a real room. Without the guard, every entry with no room would clash with every other entry with no room. If a row matches, I look at its SalaID to decide which message to return. If the room matches, I report the room. Otherwise the match must have come through LektorID, so I report the lecturer.

For the insert case KursDniID is 0 or below, so KursDniID <> @KursDniID excludes nothing real, which is what I want. I considered a CHECK or unique constraint in the database instead. But overlap between intervals cannot be expressed as a simple constraint, and the file owns no schema. Changing the stored format is also not something this class should do.

Zapis calls the field check first and the overlap check only when the fields are valid. There is no point querying with a reversed interval. On any failure it shows the message with MessageBox.Show, mirroring how Odczyt reports its problem, and returns false before the INSERT or UPDATE runs. The rest of Zapis stays as it is: the INSERT/UPDATE choice, the parameters, and the way the new ID is fetched after an insert. A caller that gets false today for a vanished ID still gets false. The difference is that it now also gets false, plus a message box, for a refused entry.

Several comments become incomplete and need mending. The header describes Zapis as simply writing the fields back, so it gains a sentence on what gets refused. The Odczyt comments on Convert.ToByte and the short unboxing stay true, but they should say that Zapis now refuses such values while rows written by other means can still hold them. The comment on the one-affected-row rule should say that a refused entry also returns false, without touching the table.

The DataTable path stays as it is. The form fills tabKursyDni through FillDataTable and writes it back through UpdateDataTable, which hands the adapter to DataBase.Basic. Adding checks inside UpdateDataTable would change what that form gets, and it would need a per-row error channel the method's int result cannot carry. So I leave its behaviour alone and add a comment above it. The comment says rows saved that way skip Zapis's checks and points at the static overlap check as the way to apply them per row. The task only asks for Zapis to refuse, plus a callable check, so that matches.

Here are two worked inputs. An existing row has KursDniID 5, SalaID 2, LektorID 7, Dni 1, MinutStart 600, MinutEnd 690. A new object with KursDniID 0, SalaID 2, LektorID 9, Dni 1, 660 to 750 is inserted today and returns true. With the checks, 600 < 750 and 690 > 660 both hold and SalaID matches, so Zapis shows the room message and returns false. The same object with 690 to 780 gives 690 > 690 false, so there is no clash, and it is inserted as before. For the second input, an object with Dni 300 is updated today, and the next new CKursDni(id) throws OverflowException. Now Zapis rejects it up front.

A test should pin down several things. Touching intervals save. One-minute overlaps are refused, whether they come through the room or through the lecturer. An UPDATE of a row against its own stored times succeeds. Entries with SalaID or LektorID 0 do not clash through that column. MinutStart equal to MinutEnd is refused. Dni 255 and MinutEnd short.MaxValue are still accepted, while 256 and short.MaxValue + 1 are not.

@@ -3,7 +3,9 @@
  * DataTables of rows for one KursID. The public fields mirror the table's columns. The constructor
  * loads them for a nonzero ID, and Zapis writes them back, choosing INSERT or UPDATE from
  * KursDniID. After an insert, Zapis puts the new ID into KursDniID, so saving the same object
- * again runs an UPDATE.
+ * again runs an UPDATE. Before writing, Zapis refuses a row whose values Odczyt could not read
+ * back, whose end is not after its start, or whose time overlaps another row on the same Dni
+ * for the same SalaID or LektorID; it shows the reason in a message box and returns false.
  */
 using System.Windows.Forms;
 namespace ObdaNor
@@ -38,10 +40,12 @@
                 LektorID= (int)tabKurs.Rows[0]["LektorID"];
                 SalaID= (int)tabKurs.Rows[0]["SalaID"];
                 // Convert.ToByte limits Dni to 0 to 255; a stored value outside that range throws
-                // OverflowException.
+                // OverflowException. Zapis refuses such values, but rows written by other means
+                // can still hold them.
                 Dni= System.Convert.ToByte(tabKurs.Rows[0]["Dni"]);
                 // The (short) unboxing requires the column to come back as a 16-bit integer; any
-                // other type throws InvalidCastException.
+                // other type throws InvalidCastException. Zapis keeps both values within the
+                // range of a short.
                 MinutStart= (short)tabKurs.Rows[0]["MinutStart"];
                 MinutEnd= (short)tabKurs.Rows[0]["MinutEnd"];
             }
@@ -50,8 +54,38 @@
                 MessageBox.Show("Dane kursu nie zostały pobrane");
             }
         }
+        /// <summary>
+        /// Checks the fields alone: Dni must fit in a byte and the minutes in a short, as Odczyt
+        /// reads them, and the end must come after the start. Returns null when all is well.
+        /// </summary>
+        string SprawdzPola()
+        {
+            if (Dni < byte.MinValue || Dni > byte.MaxValue)
+            {
+                return "Nieprawidłowa wartość dnia zajęć";
+            }
+            if (MinutStart < 0 || MinutEnd > short.MaxValue)
+            {
+                return "Nieprawidłowy czas zajęć";
+            }
+            if (MinutStart >= MinutEnd)
+            {
+                return "Czas zakończenia musi być późniejszy niż czas rozpoczęcia";
+            }
+            return null;
+        }
         public  bool Zapis()
         {
+            string Blad = SprawdzPola();
+            if (Blad == null)
+            {
+                Blad = SprawdzKolizje(KursDniID, SalaID, LektorID, Dni, MinutStart, MinutEnd);
+            }
+            if (Blad != null)
+            {
+                MessageBox.Show(Blad);
+                return false;
+            }
             string SQL = "";
             // A KursDniID of zero or below selects INSERT; @KursDniID is still added below, but
             // only the UPDATE text uses it.
@@ -74,7 +108,8 @@
             KWCmd.AddParameter("@MinutStart", System.Data.SqlDbType.Int, MinutStart);
             KWCmd.AddParameter("@MinutEnd", System.Data.SqlDbType.Int, MinutEnd);
             // Success means exactly one affected row, so an UPDATE for an ID no longer in the
-            // table returns false.
+            // table returns false. A row refused by the checks above also returns false, without
+            // touching the table.
             if (DataBase.Basic.ExecuteNonQuery(KWCmd) == 1)
             {
                 if (KursDniID == 0)
@@ -106,12 +141,45 @@
             }
 
         }
+        /// <summary>
+        /// Looks for another row (KursDniID differs) on the same Dni whose time overlaps
+        /// MinutStart to MinutEnd and which uses the same SalaID or the same LektorID. An ID of 0
+        /// means not assigned and is not compared. Rows that only touch, one ending where the
+        /// other starts, do not clash. Returns null when there is no clash, otherwise the message
+        /// to show.
+        /// </summary>
+        public static string SprawdzKolizje(int KursDniID, int SalaID, int LektorID, int Dni, int MinutStart, int MinutEnd)
+        {
+            string SQL = @"SELECT TOP 1 SalaID, LektorID FROM KursDni
+                        WHERE KursDniID <> @KursDniID AND Dni = @Dni
+                        AND MinutStart < @MinutEnd AND MinutEnd > @MinutStart
+                        AND ((@SalaID > 0 AND SalaID = @SalaID) OR (@LektorID > 0 AND LektorID = @LektorID))";
+            CKWSQL.Command KWCmd = new CKWSQL.Command(SQL);
+            KWCmd.AddParameter("@KursDniID", System.Data.SqlDbType.Int, KursDniID);
+            KWCmd.AddParameter("@SalaID", System.Data.SqlDbType.Int, SalaID);
+            KWCmd.AddParameter("@LektorID", System.Data.SqlDbType.Int, LektorID);
+            KWCmd.AddParameter("@Dni", System.Data.SqlDbType.Int, Dni);
+            KWCmd.AddParameter("@MinutStart", System.Data.SqlDbType.Int, MinutStart);
+            KWCmd.AddParameter("@MinutEnd", System.Data.SqlDbType.Int, MinutEnd);
+            System.Data.DataTable tabKolizje = DataBase.Basic.ExecuteDataTable(KWCmd);
+            if (tabKolizje.Rows.Count == 0)
+            {
+                return null;
+            }
+            if (SalaID > 0 && (int)tabKolizje.Rows[0]["SalaID"] == SalaID)
+            {
+                return "Sala jest w tym czasie zajęta przez inne zajęcia";
+            }
+            return "Lektor prowadzi w tym czasie inne zajęcia";
+        }
         public static object FillDataTable(System.Data.DataTable tabKursDni, int KursID)
         {
             // Rows for the one KursID come back ordered by Dni.
             string SQL = string.Format("SELECT * FROM KursDni WHERE KursID = {0} ORDER BY Dni", KursID);
             return DataBase.Basic.FillDataTable(SQL, tabKursDni);
         }
+        // Rows saved this way skip the checks Zapis makes; call SprawdzKolizje for each changed
+        // row first to apply the same overlap rule.
         public static int UpdateDataTable(System.Data.DataTable tabKursDni, object dataAdapter)
         {
             return DataBase.Basic.UpdateDataTable(tabKursDni, dataAdapter);
